The unrolled tank-wall drawing builds its figures with the same few steps written out again and again. Each red edge takes three copied lines, and the three dimensions repeat the same four styling assignments. The label text height is worked out in two places. The left end of each strip comes from a three-way switch that builds the same two points in every branch. Each of these copies can drift apart when one is changed and another is missed. The drawing should stay exactly as it is today, with the same figures, order, colours, dimension styling and labels.

The class draws one horizontal strip per entry in 分带 and then a top edge. Most of the repetition sits in `CreateFDFigure`. Every red line is made by the same three statements: call `Common.DrawLine`, set `PenColor` to the red colour, and add the line to `flist`. That happens five times for a strip. The indentation even drifts between copies: some lines begin with `ll=` and some with `ll =`, at slightly different depths. `CreateJG` repeats the same three statements three more times for the top edge.

The dimensions follow the same pattern. Each of the three `Common.AddHDimension` calls for strips 1 and 2 is followed by the same four assignments: pen colour `color1`, `ScaleFactor = 6.0`, `ArrowSize *= 3` and `TextHeight *= 4`. If someone changes the scale factor for one dimension and not the others, the drawing ends up with mismatched dimensions, and nothing in the code warns about it. A helper that creates the dimension and applies the styling in one place removes that risk. Each case then becomes one `flist.Add` of a call that passes the two end points, the text position, the fixed text and the colour. The fixed strings "L" and "1/3L" and the text positions at y = -15 and -10 stay as they are, so the existing comment about fixed texts remains true.

The text height for labels is computed twice, in `CreateFDFigure` and in `CreateJG`. Both start at 4.0 and replace it with four times the standard text style height when `Document` is set and that height is non-zero. A private method that returns this value keeps the rule in one place. Both call sites then read one line each.

The switch on `idx % 3` builds `p3` and `p3_2` in all three branches, and only the x offset differs. Case 1 uses an offset of 0, the default case (remainder 2) uses `L / 3.0`, and case 0 uses `L * 2 / 3.0`. This is a fraction of L stepping by thirds as idx goes 1, 2, 3, so `(idx + 2) % 3` yields 0, 1, 2 for idx 1, 2, 3 and wraps back to 0 at idx 4. The left x becomes `-AllWidth + L * ((idx + 2) % 3) / 3.0`, and the two points are built once from it.

I want to be sure the floating-point results are bit-for-bit the same, because later points are derived from `p3.x`. Multiplication and division are evaluated left to right. For remainder 0 of the original switch, the old code computes `(L * 2) / 3.0`, and the new code computes `(L * 2) / 3.0` as well. For the default case the old value is `L / 3.0`. The new value is `(L * 1) / 3.0`, and `L * 1` is exactly L. For case 1 the new expression adds `(L * 0) / 3.0`, which is exactly 0, so `-AllWidth + 0` is exactly `-AllWidth`. The coordinates are therefore identical.

Two examples with the defaults AllWidth = 200 and L = 60. For idx = 1 the old code takes case 1 and puts the left end at x = -200. The new code gets `(1 + 2) % 3 = 0`, so x = -200 + 0 = -200. For idx = 3 the old code takes case 0, giving -200 + 120 / 3.0 = -160. The new code gets `5 % 3 = 2`, so -200 + 60 * 2 / 3.0 = -160. idx = 4 gives `6 % 3 = 0` and returns to -200, which matches the comment above the computation, so that comment stays.

I considered folding the line helper into something that builds a whole strip outline, or keeping the switch but moving only the point construction after it. The outline idea would tie together the seam lines and the border lines, which play different roles. It would also make the one place in `CreateJG` that draws an open, three-sided shape awkward. Keeping the switch would still leave three branches that differ only in a constant. The small line helper fits both methods as they are written today. It takes the list, the two points and the colour, and the existing `color` locals stay in each method. I make it static because it touches no instance state. The dimension helper and the text height method need `Document`, so they stay instance methods.

Order matters for anyone who inspects the figure list, and possibly for selection or drawing order in the viewer. Each helper call adds exactly one figure, and the calls appear in the same sequence as the blocks they replace: the top edge, bottom edge, left closing line and two seam lines, and then the dimensions. For strip 2, the dimension from `pdh` is added before the one starting at `p3_2`, as it is now. The labels from `Common.DrawDesc` are untouched, apart from taking their text height from the shared method.

Several things stay as they are on purpose. The `pdh` point at y = 0, the `jiaodian`, `p1`, `p2`, `p1_2` and `p2_2` derivations, and the perimeter label built from `内直径` and the thickness are untouched. The `FDInfo` struct is also untouched, because other parts of the program parse and store its `Content` string and read `Height`, `Thickness`, `CaiLiao` and `Guige` directly. Only private members are added to this class, so nothing that other classes call changes name or signature.

Edge cases are mostly inherited. With an empty 分带 list, `CreateFDFigure` is never called and `CreateJG` still draws the top edge with its label "2-1". The index passed in starts at 1 in the only loop that calls it, so `(idx + 2) % 3` is never computed for a negative value, and the modulo cannot return a negative remainder. A `Document` of null still falls back to a text height of 4.0, as before. That check is now written once, and `CreateDimension` passes `Document` to `Common.AddHDimension` exactly as the inline calls did.

A test for this should render a wall with at least four strips and compare the figures with today's output. It should check the count and order of the figures and the start and end points of every line, and in particular the left x of strips 1 through 4: -200, -180, -160 and -200 with the defaults. For strips 1 and 2 it should also check the dimension colour, scale factor, arrow size and text height, and the label strings with their text height, both with and without a document whose standard style has a height.

After this, adjusting how red edges look or how dimensions are styled takes one change instead of several. The layout rule for staggering the seams is written as the formula it really is, rather than three hand-copied branches.

@@ -106,21 +106,9 @@
             gPoint p6 = new gPoint(0, startHeight);
             // With L = 60, strip 1 starts at x = -200, strip 2 at -180 and strip 3 at -160, and
             // strip 4 returns to -200.
-            switch (idx % 3)
-            {
-                case 0:
-                    p3 = new gPoint(-AllWidth + L * 2 / 3.0, startHeight + fd.Height);
-                    p3_2 = new gPoint(-AllWidth + L * 2 / 3.0, startHeight);
-                    break;
-                case 1:
-                    p3 = new gPoint(-AllWidth, startHeight + fd.Height);
-                    p3_2 = new gPoint(-AllWidth, startHeight);
-                    break;
-                default:
-                    p3 = new gPoint(-AllWidth + L / 3.0, startHeight + fd.Height);
-                    p3_2 = new gPoint(-AllWidth + L / 3.0, startHeight);
-                    break;
-            }
+            double leftX = -AllWidth + L * ((idx + 2) % 3) / 3.0;
+            p3 = new gPoint(leftX, startHeight + fd.Height);
+            p3_2 = new gPoint(leftX, startHeight);
             // Two more vertical seam lines follow, at L and at 2L to the right of the strip's left
             // end.
             jiaodian = new gPoint(p3.x + L, p3.y);
@@ -130,21 +118,11 @@
             p2_2 = new gPoint(p1_2.x + L, p1_2.y);
             // Top and bottom edges run from the left end to x = 0, and the left end is closed with
             // a vertical line.
-            vdLine ll = Common.DrawLine(p3, p5);
-            ll.PenColor = color;
-            flist.Add(ll);
-           ll= Common.DrawLine(p3_2, p6);
-            ll.PenColor = color;
-            flist.Add(ll);
-           ll = Common.DrawLine(p3, p3_2);
-            ll.PenColor = color;
-            flist.Add(ll);
-           ll= Common.DrawLine(jiaodian, p1_2);
-            ll.PenColor = color;
-            flist.Add(ll);
-            ll = Common.DrawLine(p2, p2_2);
-            ll.PenColor = color;
-            flist.Add(ll);
+            AddLine(flist, p3, p5, color);
+            AddLine(flist, p3_2, p6, color);
+            AddLine(flist, p3, p3_2, color);
+            AddLine(flist, jiaodian, p1_2, color);
+            AddLine(flist, p2, p2_2, color);
             // pdh is fixed at y = 0, so the dimensions for strip 2 also start from the bottom of
             // the drawing.
             pdh = new gPoint(-AllWidth, 0);
@@ -153,38 +131,21 @@
             switch (idx)
             {
                 case 1:
-                    vdDimension dim = Common.AddHDimension(pdh, p1_2,
-                        new gPoint(-AllWidth + L / 2.0, -15),"L", Document);
-                    dim.PenColor = color1;
-                    dim.ScaleFactor = 6.0;
-                    dim.ArrowSize *= 3;
-                    dim.TextHeight *= 4;
-                    flist.Add(dim);
+                    flist.Add(CreateDimension(pdh, p1_2,
+                        new gPoint(-AllWidth + L / 2.0, -15), "L", color1));
                     break;
                 case 2:
-                    dim = Common.AddHDimension(pdh, p3_2,
-                        new gPoint(-AllWidth + L / 6.0, -10), "1/3L", Document);
-                    dim.PenColor = color1;
-                    dim.ScaleFactor = 6.0;
-                    dim.ArrowSize *= 3;
-                    dim.TextHeight *= 4;
-                    flist.Add(dim);
-                    dim = Common.AddHDimension(p3_2, new gPoint(p3.x+L/3.0,p3.y),
-                        new gPoint(-AllWidth + L / 2.0, -10), "1/3L", Document);
-                    dim.PenColor = color1;
-                    dim.ScaleFactor = 6.0;
-                    dim.ArrowSize *= 3;
-                    dim.TextHeight *= 4;
-                    flist.Add(dim);
+                    flist.Add(CreateDimension(pdh, p3_2,
+                        new gPoint(-AllWidth + L / 6.0, -10), "1/3L", color1));
+                    flist.Add(CreateDimension(p3_2, new gPoint(p3.x+L/3.0,p3.y),
+                        new gPoint(-AllWidth + L / 2.0, -10), "1/3L", color1));
                     break;
                 default:break;
             }
 
 
 
-            double textH = 4.0;
-            if (Document != null && Document.TextStyles.Standard.Height != 0)
-                textH = Document.TextStyles.Standard.Height * 4;
+            double textH = GetDescTextHeight();
             // Example: D = 14000 and thickness 10 give π × 14010 ≈ 44013.7, shown as "44014" by
             // the "#0" format.
             double perimeter = Math.PI * (D + fd.Thickness);
@@ -197,6 +158,37 @@
             return flist;
         }
         /// <summary>
+        /// 绘制一条指定颜色的直线并加入图元集合
+        /// </summary>
+        private static void AddLine(List<vdFigure> flist, gPoint from, gPoint to, vdColor color)
+        {
+            vdLine ll = Common.DrawLine(from, to);
+            ll.PenColor = color;
+            flist.Add(ll);
+        }
+        /// <summary>
+        /// 创建统一样式的水平尺寸标注
+        /// </summary>
+        private vdDimension CreateDimension(gPoint start, gPoint end, gPoint textPos, string text, vdColor color)
+        {
+            vdDimension dim = Common.AddHDimension(start, end, textPos, text, Document);
+            dim.PenColor = color;
+            dim.ScaleFactor = 6.0;
+            dim.ArrowSize *= 3;
+            dim.TextHeight *= 4;
+            return dim;
+        }
+        /// <summary>
+        /// 标注文字高度：默认 4，文档标准文字样式有高度时取其 4 倍
+        /// </summary>
+        private double GetDescTextHeight()
+        {
+            double textH = 4.0;
+            if (Document != null && Document.TextStyles.Standard.Height != 0)
+                textH = Document.TextStyles.Standard.Height * 4;
+            return textH;
+        }
+        /// <summary>
         /// Draws the top edge across the full width, a 4-unit rise at the left end, and a return
         /// line at AllHeight + 4. It places the next label number above the right end, so 5 strips
         /// give "2-6".
@@ -210,18 +202,10 @@
             gPoint p2=new gPoint(-AllWidth,AllHeight+4.0);
             gPoint p3 = new gPoint(0, AllHeight);
             gPoint p4 =new gPoint(0,AllHeight+4.0);
-            vdLine ll = Common.DrawLine(p1,p2);
-            ll.PenColor = color;
-            flist.Add(ll);
-            ll = Common.DrawLine(p1, p3);
-            ll.PenColor = color;
-            flist.Add(ll);
-            ll = Common.DrawLine(p4, p2);
-            ll.PenColor = color;
-            flist.Add(ll);
-            double textH = 4.0;
-            if (Document != null && Document.TextStyles.Standard.Height != 0)
-                textH = Document.TextStyles.Standard.Height * 4;
+            AddLine(flist, p1, p2, color);
+            AddLine(flist, p1, p3, color);
+            AddLine(flist, p4, p2, color);
+            double textH = GetDescTextHeight();
             string desc = "2-" + (fendai.Count + 1).ToString();
             flist.AddRange(
                 Common.DrawDesc(gPoint.MidPoint(p3, p4), 10.0, desc, 4, textH,Document)
